The form's input handling for the level cells is built from copy-pasted blocks. The check that a typed digit keeps the row's level total within its limit is spelled out nine times, once per level column, and differs only in the column number. The half-width IME switch is copied word for word into the form activation, cell entry and cell click handlers. Any change to either rule has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should be written once, and what the user sees must stay exactly the same.

The key handler for the edit box, EditingControl_KeyPress, decides whether a typed digit may stay. After it drops non-digits, it reads the row's total limit from column 2 into zongjibie. It then adds up the level digits in columns 5 to 13 into tianshujisuan. Each column gets its own block: if colindex equals that column, the typed key is counted, and otherwise the cell's stored Value is counted when it is neither null nor empty. There are nine such blocks of about a dozen lines each. They differ only in the literal column number, which appears four times per block.

That repetition is the weakness. The rule itself is simple and uniform: for every level column, count the key in place of the cell being edited, and count stored digits elsewhere. Written nine times, it invites drift. One block could compare against the wrong column, or test Value for null but then read a different cell. A reader has to check all nine copies to see that they really are identical. The comment above the blocks already describes the rule as a single statement over "levels 1-9 (columns 5-13)", so the code should read the same way.

The IME switch has the same problem. OnActivated, Dgvfenleibianma_CellEnter and Dgvfenleibianma_CellClick each hold the same fourteen-line sequence. Each gets the input context for this.Handle and asks ImmGetOpenStatus whether the IME is open. Each then reads the conversion mode with ImmGetConversionStatus and sends IME_CHOTKEY_SHAPE_TOGGLE when the IME_CMODE_FULLSHAPE bit is set. The doc comment on OnActivated even says the sequence "is repeated" in the other two handlers. That is a note about the duplication rather than a reason for it.

For the sum, I replace the nine blocks with one loop over the level columns 5 through 13. Inside it sits the same two-way choice: the typed key when the loop column equals colindex, and the parsed stored value when the cell is non-null and non-empty. I keep the existing tianshujisuan declaration and its comment, and I keep the comment above it, which describes the loop exactly. The loop variable gets a pinyin name, jici, in keeping with the form's other names.

For the IME switch, I pull the sequence into one private method, qiehuanbanjiao. OnActivated calls it after base.OnActivated, and the two grid handlers call it where their copies stood. The body of the OnActivated copy becomes the body of the new method, including the bit-test comment about mode values 9 and 1. That comment explains the check and should survive next to it. CellEnter keeps its order: it calls the switch first and then stores e.RowIndex and e.ColumnIndex in rowindex and colindex. I also straighten the odd extra indentation those two assignments had.

I considered a few other routes. One was a static helper that takes a window handle. All three callers pass this.Handle, though, so an instance method without parameters is simpler and matches how the calls look today. Another was named constants for the first and last level columns. The literal 5 also appears in the selection bound, colindex + 1 < column 1 + 5, and in butOK_Click's indices. Changing only the loop would leave two spellings of the same fact, and changing all of them widens the task. The surrounding comments already name columns 5-13 literally, so the loop bounds match them. A LINQ sum over the cells would need a new import and would hide the special case for the edited column, so a plain for loop fits the file better.

Behaviour has to stay identical, so I check exceptions and evaluation order. The original blocks run in column order 5, 6, ..., 13, and the loop visits the same columns in the same order. If a stored cell holds text that does not parse, Convert.ToInt32 throws at the same column as before. The catch then shows the same "请将输入法调到半角！" message box. If colindex lies outside 5-13, no block in the original counts the key, and neither does the loop, because jici never equals it. The null and empty-string checks stay exactly as written, so an unset level still counts as 0.

The state before any cell is entered behaves the same too. rowindex is -1 there, and the read of Dgvfenleibianma[3, rowindex] before the sum already throws. The flow never reaches the loop, just as it never reached the first block.

Take row 0 with its defaults 4, 2, 2, 4 in columns 5-8 and a limit of 15, with the user editing column 9 (level 5). Typing '3' gives 4 + 2 + 2 + 4 + 3 = 15 in the original code. That is not above 15, so the key is kept. Column 1 holds 9, so colindex + 1 = 10 is below 14 and the selection moves to column 10. Typing '4' gives 16 and is dropped. The loop produces the same 15 and 16, so the same outcomes follow.

A second case is row 7, where level 1 is 1, level 2 is 2 and the limit is 3, with the user editing column 6. Typing '2' in the original skips the stored 2 in column 6 and counts the key, so the sum is 1 + 2 = 3 and the key is kept. Typing '3' gives 4 and is dropped. In the loop, jici equals colindex at 6, so the key replaces the stored value in the same way and the sums are again 3 and 4.

For the IME helper, the only ordering question is OnActivated. The base call still runs before the switch, as it did. The method uses the same P/Invoke declarations, constants and conditions, so an IME that is closed, or whose status cannot be read, is still left alone. A full-width IME still gets exactly one toggle per call. CellClick still repeats the switch on a click into the already current cell, where CellEnter does not fire.

Some comments have to follow. The OnActivated doc comment currently describes the whole IME sequence and says it is repeated in the two grid handlers. That becomes false, so I rewrite it to say that OnActivated calls the shared switch, and the full description moves onto the new method's summary. The CellEnter summary says it "runs the same half-width switch as OnActivated", which stays true. The CellClick summary says it repeats the switch for clicks, which also stays true. The class header says activation, cell entry and clicks each switch an open IME, and that still holds.

Nothing visible to callers changes. The form is still created with its parameterless constructor and shown with ShowDialog, and the dialog result and the string appended by butOK_Click do not depend on either rewritten part. EditingControl_KeyPress stays public with the same signature, and no field, constant or P/Invoke declaration is renamed.

A test should pin down the accept/reject decisions through the key handler. For row 0, after entering column 9, typing '3' must be accepted and '4' rejected. For row 7, after entering column 6, typing '2' must be accepted and '3' rejected. The selection should be checked as well: after an accepted digit in row 0 column 12 it moves to column 13, and after one in column 13 it stays put. The test should also confirm that CellEnter still sets rowindex and colindex after the IME call, since the key handler depends on nothing else.

@@ -90,15 +90,24 @@
         }
 
         /// <summary>
-        /// Runs each time the form gets focus. After the base handling, if the IME is open and its
-        /// conversion mode has the full-width bit, the shape-toggle hotkey is sent once, which
-        /// switches input to half-width. If the IME is closed or its status cannot be read, nothing
-        /// changes. The same sequence is repeated in Dgvfenleibianma_CellEnter and
-        /// Dgvfenleibianma_CellClick.
+        /// Runs each time the form gets focus and, after the base handling, switches an open IME
+        /// to half-width through qiehuanbanjiao, the same call Dgvfenleibianma_CellEnter and
+        /// Dgvfenleibianma_CellClick make.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            qiehuanbanjiao();
+        }
+
+        /// <summary>
+        /// The one place that switches an open IME from full-width to half-width. If the IME is
+        /// open and its conversion mode has the full-width bit, the shape-toggle hotkey is sent
+        /// once, which switches input to half-width. If the IME is closed or its status cannot be
+        /// read, nothing changes.
+        /// </summary>
+        private void qiehuanbanjiao()
+        {
             IntPtr imeContext = ImmGetContext(this.Handle);
             int cmode;
             if (ImmGetOpenStatus(imeContext))
@@ -478,111 +487,18 @@
                 // key is counted instead of the cell's stored Value, which does not change until
                 // the edit is committed. Null or empty cells add nothing.
                 int tianshujisuan=0;                   //累加计算结果
-                if (colindex == 5)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[5, rowindex].Value != null && Dgvfenleibianma[5, rowindex].Value.ToString() != "")
+                for (int jici = 5; jici <= 13; jici++)
+                {
+                    if (colindex == jici)
                     {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[5, rowindex].Value.ToString());
+                        tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
                     }
-                }
-
-                if (colindex == 6)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[6, rowindex].Value != null && Dgvfenleibianma[6, rowindex].Value.ToString() != "")
+                    else
                     {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[6, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 7)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[7, rowindex].Value != null && Dgvfenleibianma[7, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[7, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 8)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[8, rowindex].Value != null && Dgvfenleibianma[8, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[8, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 9)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[9, rowindex].Value != null && Dgvfenleibianma[9, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[9, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 10)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[10, rowindex].Value != null && Dgvfenleibianma[10, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[10, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 11)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[11, rowindex].Value != null && Dgvfenleibianma[11, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[11, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 12)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[12, rowindex].Value != null && Dgvfenleibianma[12, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[12, rowindex].Value.ToString());
-                    }
-                }
-
-                if (colindex == 13)
-                {
-                    tianshujisuan += Convert.ToInt32(e.KeyChar.ToString());
-                }
-                else
-                {
-                    if (Dgvfenleibianma[13, rowindex].Value != null && Dgvfenleibianma[13, rowindex].Value.ToString() != "")
-                    {
-                        tianshujisuan += Convert.ToInt32(Dgvfenleibianma[13, rowindex].Value.ToString());
+                        if (Dgvfenleibianma[jici, rowindex].Value != null && Dgvfenleibianma[jici, rowindex].Value.ToString() != "")
+                        {
+                            tianshujisuan += Convert.ToInt32(Dgvfenleibianma[jici, rowindex].Value.ToString());
+                        }
                     }
                 }
 
@@ -621,22 +537,9 @@
         /// </summary>
         private void Dgvfenleibianma_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            IntPtr imeContext = ImmGetContext(this.Handle);
-            int cmode;
-            if (ImmGetOpenStatus(imeContext))
-            {
-                int statusCode = 0;
-                int lpdw2 = 0;
-                bool status = ImmGetConversionStatus(imeContext, ref statusCode, ref lpdw2);
-                if (status)
-                {
-                    cmode = statusCode;
-                    if ((cmode & IME_CMODE_FULLSHAPE) > 0)
-                        ImmSimulateHotKey(this.Handle, IME_CHOTKEY_SHAPE_TOGGLE);
-                }
-            }
-                rowindex = e.RowIndex;
-                colindex = e.ColumnIndex;
+            qiehuanbanjiao();
+            rowindex = e.RowIndex;
+            colindex = e.ColumnIndex;
         }
 
         /// <summary>
@@ -654,20 +557,7 @@
         /// </summary>
         private void Dgvfenleibianma_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            IntPtr imeContext = ImmGetContext(this.Handle);
-            int cmode;
-            if (ImmGetOpenStatus(imeContext))
-            {
-                int statusCode = 0;
-                int lpdw2 = 0;
-                bool status = ImmGetConversionStatus(imeContext, ref statusCode, ref lpdw2);
-                if (status)
-                {
-                    cmode = statusCode;
-                    if ((cmode & IME_CMODE_FULLSHAPE) > 0)
-                        ImmSimulateHotKey(this.Handle, IME_CHOTKEY_SHAPE_TOGGLE);
-                }
-            }
+            qiehuanbanjiao();
         }
 
 
